The task selection dialog only lets the user tick tasks one row at a time. On a document with many tasks this is slow, and there is no way to return to the ticks that were preset from the control terms. Ticks on tasks hidden by the current filter also go unnoticed, although they can still reach the report.

The dialog should let the user tick, untick or invert all shown tasks at once, drop ticks on hidden tasks, and restore the preset ticks. It should always show how many tasks are ticked. Existing callers must keep working unchanged.

The dialog exists to produce a set of ticked tasks, and today that set changes in only two ways. Refresh assigns the OIDs found under the control-terms property to SelectedItems, and after that the user clicks checkboxes row by row. Each change arrives in selectionProvider3_SelectionChanged, which only sets OK_button.Enabled from SelectedItems.Length. Nothing else acts on the selection as a whole, so a document with thirty tasks costs thirty clicks when the user wants all of them.

The second gap is feedback. The enabled state of OK says that at least one task is ticked, but it does not say how many. This matters because the grid is filtered through RestrictObjectContainer, while the preset OIDs are assigned to SelectedItems without regard to that filter. A preset task outside the current restriction is therefore probably ticked without having a visible row. The caller passes SelectedItems straight on to build the report, so such a task would end up in it.

The third gap is that the preset ticks are lost once the user changes them. Refresh hands oids to the setter and keeps no copy. Someone who unticks a few rows by mistake can only cancel and open the dialog again. Keeping that array in a _PreselectedItems field is enough to offer a way back.

The commands need somewhere to live. A context menu on _ObjectContainerControl would need no layout work, but it could replace or be hidden by a menu the control already has, and users would have to discover it. Extra buttons beside OK and Cancel would need coordinates, and those come from the resources through ApplyResources. A ToolStrip docked to the top of groupBox1 avoids both problems, because the group box holds only the grid control.

For docking to work, the grid has to give up the strip's height. I set Dock to Fill on _ObjectContainerControl after its ApplyResources call, so this value wins over whatever layout the resources give. The strip is added to groupBox1.Controls after the grid, and WinForms docks the later child first, so the strip takes the top edge and the grid fills the remainder. The visible cost is a slightly shorter grid at the same form size.

Five separate buttons would not fit comfortably in a narrow window, so I put the commands in one drop-down button and keep the count as a right-aligned label on the same strip. The captions are Russian literals, in the language of the comments already in the file. They are not in the form's resources, so translating them later means moving them there.

The meaning of each command has to be exact when ticks and shown rows differ. The three commands for shown tasks leave hidden ticks alone, because silently changing something the user cannot see would repeat the present problem. A separate command removes the hidden ticks, and its caption carries their number. Restoring is the exception: it replaces the whole selection with the preset one, hidden tasks included, because that is what the dialog starts with.

Take ticks on A and B while the filter shows B and C. Today the handler sees a length of 2 and enables OK, and nothing tells the user that A is hidden. With the commands, ticking all shown gives A, B and C, unticking the shown ones leaves A, inverting gives A and C, and dropping the hidden ones leaves B. The label reads "Отмечено: 2" at the start and follows each result.

A simpler case is a grid showing T1, T2 and T3 with no ticks. Reaching all three takes three clicks today, and the handler runs for each change. The new command unions an empty selection with the three shown OIDs, the label shows 3, and OK becomes enabled. Unticking the shown tasks then gives an empty array, so the label shows 0 and OK is disabled again, just as the handler already does for a length of 0.

The set operations compare OIDs through ApplicationServer.Converters.OID.EqualityComparer.Instance. Default equality would probably compare references if the OID type is a class, and then Except and Intersect would miss matching tasks from two separate reads. I hold the comparer in a field typed as IEqualityComparer<DS.OID>, so the LINQ calls need no casts. LINQ also preserves source order, which keeps the resulting array predictable, although the selection provider may order its own output differently.

The shown OIDs come from _Container.GetObjectOIDs(0, false), the same call that Refresh uses to read the control terms. It probably honours the restriction the grid applies, since the checkbox filter works on the open container, but that has to be checked against the server. I read the OIDs when the menu opens and again when a command runs, and I do not cache them, because the filter can change in between. The price is a small query on an explicit user action, whereas the label needs only the selection and never queries the container.

I also rely on SetSelection replacing the previous selection, as its name suggests; if it only added ticks, the unticking commands would fail, so this needs checking too. I do not assume that it raises SelectionChanged, so _ApplySelection updates OK and the label itself and then invalidates the grid with its children. Calling the form's own Refresh for the repaint would be wrong, because it reloads the container and applies the preset ticks again.

Compatibility is simple to keep. The dialog's one known caller creates the form, sets Session and Document, calls Refresh and stops if SelectedItems is empty, and all of those members keep their signatures. Refresh only gains a reset of _PreselectedItems at its start, the stored copy, and a label update at its end. That update deliberately leaves OK_button alone, so the button still depends on selection changes as it does now. Without the reset, reusing the form for a document with no control terms would restore the previous document's ticks.

A test should fix the A, B and C example for every command, including which hidden ticks survive. It should also cover an empty container, where only commands concerning hidden or preset ticks may be enabled, and a second Refresh for a document without control terms, where restoring must be disabled. By hand, I would check that the strip and the grid do not overlap at the smallest usable size. I would also check that a checkbox cell still in edit mode repaints after a command, because such a cell may keep displaying its edited value.

@@ -5,6 +5,8 @@
  * pre-ticks the OIDs found under the document's control-terms property. The caller sets Document,
  * calls Refresh and reads SelectedItems after the dialog closes. Form size and checkbox state are
  * loaded from Settings in the constructor and written back on closing while SaveSettings is true.
+ * A strip above the grid shows the number of ticked tasks and offers commands that change many
+ * ticks at once; ticks on tasks hidden by the filter are changed only by the commands meant for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// under the key set in the constructor.
         /// </summary>
         private Settings _Settings;
+
+        /// <summary>
+        /// Compares OIDs by value, so tasks read by separate calls still match.
+        /// </summary>
+        private static readonly IEqualityComparer<DS.OID> _OIDComparer = ApplicationServer.Converters.OID.EqualityComparer.Instance;
+
+        private const string _SelectionCountFormat = "Отмечено: {0}";
+        private const string _ClearHiddenFormat = "Снять отметки со скрытых ({0})";
+
         public TaskChoisedForm()
         {
             InitializeComponent();
@@ -148,9 +159,23 @@
 
         void selectionProvider3_SelectionChanged(object sender, EventArgs e)
         {
-            // Recomputes the full OID list on every change; for example, unticking the last of two
-            // ticked rows gives length 0 and disables OK.
-            OK_button.Enabled = SelectedItems.Length != 0;
+            _UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the full OID list on every call; when no ticked task is left, the count is 0
+        /// and OK is disabled.
+        /// </summary>
+        private void _UpdateSelectionState()
+        {
+            int count = SelectedItems.Length;
+            OK_button.Enabled = count != 0;
+            _ShowSelectionCount(count);
+        }
+
+        private void _ShowSelectionCount(int count)
+        {
+            _SelectionCountLabel.Text = string.Format(_SelectionCountFormat, count);
         }
 
         private ISelectionProvider SelectionProvider
@@ -180,8 +205,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the OIDs of the tasks in the grid's container anew on each call, because the
+        /// filter can change between two calls. Returns an empty array when nothing is loaded.
+        /// </summary>
+        private DS.OID[] _GetShownOIDs()
+        {
+            if (_Container == null)
+                return new DS.OID[0];
+            return _Container.GetObjectOIDs(0, false) ?? new DS.OID[0];
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, then updates OK and the count and repaints the
+        /// checkboxes. The form's Refresh is not used here, because it would reload the tasks and
+        /// apply the preset ticks again.
+        /// </summary>
+        private void _ApplySelection(IEnumerable<DS.OID> items)
+        {
+            SelectedItems = items.ToArray();
+            _UpdateSelectionState();
+            _ObjectContainerControl.Invalidate(true);
+        }
+
         public override void Refresh()
         {
+            // Preset ticks belong to one document, so those of the previous load are forgotten.
+            _PreselectedItems = new DS.OID[0];
             // The control is detached before the old container is disposed, so it never shows a
             // disposed container.
             _ObjectContainerControl.ObjectContainer = null;
@@ -217,12 +267,15 @@
                             {
                                 // Null or empty results leave the selection as it is; otherwise
                                 // the listed OIDs are ticked.
+                                _PreselectedItems = oids;
                                 SelectedItems = oids;
                             }
                         }
                     }
                 }
             }
+            // Only the count is updated here; OK still follows selection changes.
+            _ShowSelectionCount(SelectedItems.Length);
             base.Refresh();
         }
 
@@ -254,6 +307,11 @@
         private IJalmeZoSession _Session;
         private IObjectHolder _Document;
         private ICategoryDescriptionHolder _TaskCategory;
+        /// <summary>
+        /// OIDs ticked by the last Refresh from the control-terms property; empty when there were
+        /// none.
+        /// </summary>
+        private DS.OID[] _PreselectedItems = new DS.OID[0];
 
 
         /// <summary>
@@ -389,6 +447,68 @@
                 this._ObjectContainerControl.RestrictObjectContainer(Restriction);
         }
 
+        /// <summary>
+        /// Enables only the commands that have something to work on, and shows how many ticked
+        /// tasks the current filter hides.
+        /// </summary>
+        private void _SelectionMenuButton_DropDownOpening(object sender, EventArgs e)
+        {
+            DS.OID[] shown = _GetShownOIDs();
+            DS.OID[] selected = SelectedItems;
+            int shownSelectedCount = shown.Intersect(selected, _OIDComparer).Count();
+            int hiddenSelectedCount = selected.Except(shown, _OIDComparer).Count();
+
+            _SelectShownMenuItem.Enabled = shownSelectedCount < shown.Length;
+            _ClearShownMenuItem.Enabled = shownSelectedCount != 0;
+            _InvertShownMenuItem.Enabled = shown.Length != 0;
+            _ClearHiddenMenuItem.Enabled = hiddenSelectedCount != 0;
+            _ClearHiddenMenuItem.Text = string.Format(_ClearHiddenFormat, hiddenSelectedCount);
+            _RestoreMenuItem.Enabled = _PreselectedItems.Length != 0;
+        }
+
+        /// <summary>
+        /// Ticks every shown task and keeps the ticks on hidden ones.
+        /// </summary>
+        private void _SelectShownMenuItem_Click(object sender, EventArgs e)
+        {
+            _ApplySelection(SelectedItems.Union(_GetShownOIDs(), _OIDComparer));
+        }
+
+        /// <summary>
+        /// Unticks every shown task and keeps the ticks on hidden ones.
+        /// </summary>
+        private void _ClearShownMenuItem_Click(object sender, EventArgs e)
+        {
+            _ApplySelection(SelectedItems.Except(_GetShownOIDs(), _OIDComparer));
+        }
+
+        /// <summary>
+        /// Swaps ticked and unticked among the shown tasks and keeps the ticks on hidden ones.
+        /// </summary>
+        private void _InvertShownMenuItem_Click(object sender, EventArgs e)
+        {
+            DS.OID[] shown = _GetShownOIDs();
+            DS.OID[] selected = SelectedItems;
+            _ApplySelection(selected.Except(shown, _OIDComparer)
+                .Concat(shown.Except(selected, _OIDComparer)));
+        }
+
+        /// <summary>
+        /// Keeps only the ticks that the user can see under the current filter.
+        /// </summary>
+        private void _ClearHiddenMenuItem_Click(object sender, EventArgs e)
+        {
+            _ApplySelection(SelectedItems.Intersect(_GetShownOIDs(), _OIDComparer));
+        }
+
+        /// <summary>
+        /// Returns to the ticks set by the last Refresh, including those on hidden tasks.
+        /// </summary>
+        private void _RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            _ApplySelection(_PreselectedItems);
+        }
+
         private void TaskChoisedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Size and filter are written on close when SaveSettings is set, whether the dialog
@@ -406,6 +526,15 @@
         private System.Windows.Forms.Label label1;
         private Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.ObjectContainerControl _ObjectContainerControl;
         private System.Windows.Forms.CheckBox ControlableTasksChekBox;
+        private System.Windows.Forms.ToolStrip _SelectionToolStrip;
+        private System.Windows.Forms.ToolStripDropDownButton _SelectionMenuButton;
+        private System.Windows.Forms.ToolStripMenuItem _SelectShownMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _ClearShownMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _InvertShownMenuItem;
+        private System.Windows.Forms.ToolStripSeparator _SelectionMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem _ClearHiddenMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _RestoreMenuItem;
+        private System.Windows.Forms.ToolStripLabel _SelectionCountLabel;
 
         /// <summary>
         /// Besides designer components, the form releases the task container it opened in Refresh.
@@ -434,7 +563,17 @@
             this.Cancel_button = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.ControlableTasksChekBox = new System.Windows.Forms.CheckBox();
+            this._SelectionToolStrip = new System.Windows.Forms.ToolStrip();
+            this._SelectionMenuButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this._SelectShownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._ClearShownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._InvertShownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._SelectionMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._ClearHiddenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._RestoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._SelectionCountLabel = new System.Windows.Forms.ToolStripLabel();
             this.groupBox1.SuspendLayout();
+            this._SelectionToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -444,6 +583,7 @@
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.BackgroundImage = null;
             this.groupBox1.Controls.Add(this._ObjectContainerControl);
+            this.groupBox1.Controls.Add(this._SelectionToolStrip);
             this.groupBox1.Font = null;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -457,6 +597,70 @@
             this._ObjectContainerControl.Font = null;
             this._ObjectContainerControl.Name = "_ObjectContainerControl";
             this._ObjectContainerControl.SplitterDistance = 168;
+            this._ObjectContainerControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // _SelectionToolStrip
+            // 
+            this._SelectionToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this._SelectionToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._SelectionToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._SelectionMenuButton,
+            this._SelectionCountLabel});
+            this._SelectionToolStrip.Name = "_SelectionToolStrip";
+            // 
+            // _SelectionMenuButton
+            // 
+            this._SelectionMenuButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._SelectionMenuButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._SelectShownMenuItem,
+            this._ClearShownMenuItem,
+            this._InvertShownMenuItem,
+            this._SelectionMenuSeparator,
+            this._ClearHiddenMenuItem,
+            this._RestoreMenuItem});
+            this._SelectionMenuButton.Name = "_SelectionMenuButton";
+            this._SelectionMenuButton.Text = "Отметки";
+            this._SelectionMenuButton.DropDownOpening += new System.EventHandler(this._SelectionMenuButton_DropDownOpening);
+            // 
+            // _SelectShownMenuItem
+            // 
+            this._SelectShownMenuItem.Name = "_SelectShownMenuItem";
+            this._SelectShownMenuItem.Text = "Отметить все показанные";
+            this._SelectShownMenuItem.Click += new System.EventHandler(this._SelectShownMenuItem_Click);
+            // 
+            // _ClearShownMenuItem
+            // 
+            this._ClearShownMenuItem.Name = "_ClearShownMenuItem";
+            this._ClearShownMenuItem.Text = "Снять отметки с показанных";
+            this._ClearShownMenuItem.Click += new System.EventHandler(this._ClearShownMenuItem_Click);
+            // 
+            // _InvertShownMenuItem
+            // 
+            this._InvertShownMenuItem.Name = "_InvertShownMenuItem";
+            this._InvertShownMenuItem.Text = "Инвертировать отметки показанных";
+            this._InvertShownMenuItem.Click += new System.EventHandler(this._InvertShownMenuItem_Click);
+            // 
+            // _SelectionMenuSeparator
+            // 
+            this._SelectionMenuSeparator.Name = "_SelectionMenuSeparator";
+            // 
+            // _ClearHiddenMenuItem
+            // 
+            this._ClearHiddenMenuItem.Name = "_ClearHiddenMenuItem";
+            this._ClearHiddenMenuItem.Text = "Снять отметки со скрытых (0)";
+            this._ClearHiddenMenuItem.Click += new System.EventHandler(this._ClearHiddenMenuItem_Click);
+            // 
+            // _RestoreMenuItem
+            // 
+            this._RestoreMenuItem.Name = "_RestoreMenuItem";
+            this._RestoreMenuItem.Text = "Вернуть исходные отметки";
+            this._RestoreMenuItem.Click += new System.EventHandler(this._RestoreMenuItem_Click);
+            // 
+            // _SelectionCountLabel
+            // 
+            this._SelectionCountLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._SelectionCountLabel.Name = "_SelectionCountLabel";
+            this._SelectionCountLabel.Text = "Отмечено: 0";
             // 
             // OK_button
             // 
@@ -518,7 +722,10 @@
             this.MinimizeBox = false;
             this.Name = "TaskChoisedForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TaskChoisedForm_FormClosing);
+            this._SelectionToolStrip.ResumeLayout(false);
+            this._SelectionToolStrip.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
